Some reasoning models have their think block opened by the prompt template, so their output begins mid-reasoning and contains only the closing tag. Today that reasoning ends up in the translation card. Callers should be able to say that output starts inside a think block, for both whole-text and streamed cleanup. If the block never closes, nothing should be shown. Existing calls must behave as before.

Clean hands the raw text to ThinkTagRegex first, and the comment there says think contents must never reach the later label and quote checks. That works when the model writes both tags itself. When the prompt template has already written the opening tag, the reply holds only the reasoning, a closing tag and then the answer. The regex is probably looking for a complete pair, so it has nothing to remove. Streaming has the same gap: _insideThink is a plain bool field with no initialiser and nothing outside can set it, so every stream starts as visible text.

I want the caller to declare this, not have the code guess from a lone closing tag. Guessing might work on whole text, but a stream would already have displayed the reasoning by the time the closing tag arrives. A guess would also change what existing callers get for text that merely mentions the tag. So Clean gains an overload with a startsInsideThink argument, and Streaming gains a constructor that takes the same argument and seeds _insideThink. The one-argument Clean forwards false. I use an overload and a separate explicit parameterless constructor instead of optional parameters, so that method-group uses and new() constraints still compile.

Take the raw text "Keep it informal.</think>Hola". Today the whole string goes to the regex, and with no opening tag to pair with, the reasoning most likely survives into the card. With startsInsideThink true, the first closing tag is found at index 17, everything through it is cut, and only "Hola" goes on to the usual cleanup. With false, the same string takes the path it takes now. A stream built with true starts with _insideThink set, so the same text pushed in pieces should be treated as reasoning until the closing tag. I still have to check that the drain loop needs nothing beyond that flag.

Some inputs need a decision. If no closing tag ever arrives, for instance because the model ran out of tokens, Clean returns an empty string: the caller has said the text is reasoning, so showing it would be wrong. Flush should agree for an unclosed block, which is worth confirming. If the model repeats the opening tag anyway, cutting at the first closing tag removes that too. The search ignores case. A later complete think block still goes through the regex. Null or empty input still returns empty before any of this.

A second Clean overload makes the bare cref in the Streaming summary ambiguous, so it has to name the two-argument form, which is also the one a user of a pre-opened stream needs. Tests should pin down the example above with both argument values, the missing closing tag, a repeated opening tag, and a closing tag split across two pushed tokens. They should also check that new Streaming() still shows ordinary text from the start.

@@ -11,9 +11,22 @@
 /// </summary>
 public static class TranslationOutputSanitizer
 {
-    public static string Clean(string raw)
+    public static string Clean(string raw) => Clean(raw, startsInsideThink: false);
+
+    /// <summary>
+    /// Same cleanup, for models whose prompt template already opens the think block. When
+    /// <paramref name="startsInsideThink"/> is true, everything up to and including the first
+    /// <c>&lt;/think&gt;</c> is reasoning; if the block never closes the result is empty.
+    /// </summary>
+    public static string Clean(string raw, bool startsInsideThink)
     {
         if (string.IsNullOrEmpty(raw)) return string.Empty;
+        if (startsInsideThink)
+        {
+            var closeIdx = raw.IndexOf("</think>", StringComparison.OrdinalIgnoreCase);
+            if (closeIdx < 0) return string.Empty;
+            raw = raw[(closeIdx + "</think>".Length)..];
+        }
         // Think blocks go first so their contents never reach the label or quote checks; an
         // unclosed <think> stays in the text.
         var s = ThinkTagRegex.Replace(raw, string.Empty);
@@ -38,13 +51,25 @@
     /// streaming-token boundaries via state. Push each token as it arrives; ANSI/control bytes are
     /// stripped per-token. Call <see cref="Flush"/> at end-of-stream to flush any buffered tail.
     /// Per-token API: heavier label/quote/fence cleanup is NOT applied — call
-    /// <see cref="Clean"/> on accumulated raw text if you need that.
+    /// <see cref="Clean(string, bool)"/> on accumulated raw text if you need that.
     /// </summary>
     public sealed class Streaming
     {
         private readonly StringBuilder _buf = new();
         private bool _insideThink;
         private bool _sawFirstVisible;
+
+        /// <summary>Stream that starts with visible text.</summary>
+        public Streaming() { }
+
+        /// <summary>
+        /// Pass true when the prompt template already opened the think block, so the stream begins
+        /// with reasoning and only carries the closing <c>&lt;/think&gt;</c>.
+        /// </summary>
+        public Streaming(bool startsInsideThink)
+        {
+            _insideThink = startsInsideThink;
+        }
 
         /// <summary>Push one streamed token; returns cleaned fragment to display (may be empty).</summary>
         public string Push(string token)
